Code that needs one setting from an organization block's configuration has to scan the raw `Pragmas` and `Parameters` arrays by hand, as the task extractor does. That scan breaks in two ordinary cases. A block built with the obsolete event-type constructor has no configuration at all. A configuration read back by the data-contract serializer can be missing an array. Consumers should be able to ask a block, or its configuration, whether a pragma is present and fetch a parameter by name, with a chosen string comparison. Both cases should give a plain "not found" instead of an exception.

`OrganizationBlock` has two constructors. The current one sets `Configuration` and leaves `EventType` null. The obsolete one sets `EventType` and leaves `Configuration` null. `OrganizationBlockConfiguration` is a plain data carrier with `TaskType`, `Pragmas` and `Parameters`, all marked `[DataMember]` with internal setters. Its constructor stores the arrays as passed. Nothing in either class answers a question about the configuration. Every consumer reaches into the arrays itself. The task extractor, for example, projects `_org.Parameters` with `Select` and hands `_org.Pragmas` straight back.

Each consumer has to remember two hazards. The first is the legacy block, where `Configuration` is null, so `block.Configuration.Pragmas` throws. The second is deserialization. The data-contract serializer does not run the constructor, so a stored configuration without a `Pragmas` or `Parameters` element comes back with that property null. A caller that wants to know whether the pragma "a" is set must handle both before it can do a one-line search. Each caller also ends up picking its own string comparison.

I want the lookups to live next to the data. `OrganizationBlockConfiguration` gets `HasPragma` and `TryGetParameter`. `OrganizationBlock` gets matching members that forward to `Configuration` and answer "no" when it is null, plus a `HasConfiguration` flag so legacy blocks can be told apart without a null check. All of these take a `StringComparison` that defaults to `Ordinal`. Exact matching is the safest default for names the toolchain emits, and callers that want case-insensitive matching can pass `OrdinalIgnoreCase`. This needs `using System;`. I use `Array.Exists` and a plain loop instead of bringing in LINQ.

For the parameter lookup I choose a try-method with an `out ConfigurationParameter` over a method that returns a nullable result. I don't know whether `ConfigurationParameter` is a class or a struct. A `T?` return would mean something different in each case, whereas `out` plus `default!` compiles either way. The comparison goes through `string.Equals(candidate.Name, name, comparison)`, which relies on `Name` being a string. The extractor's projection makes that very probable, but it still has to be checked when compiling. When names repeat, the first match wins, in array order.

Take a configuration built with pragmas { "a", "b" } and one parameter whose `Name` is "Priority". Today the only way to test for "A" is a hand-written search, and its result depends on what the caller chose. With the new members, `HasPragma("a")` returns true, `HasPragma("A")` returns false, and `HasPragma("A", StringComparison.OrdinalIgnoreCase)` returns true. `TryGetParameter("Priority", out p)` returns true with `p` set to that parameter. `TryGetParameter("Cycle", out p)` returns false with `p` left at its default.

Now take a block built with the obsolete constructor. Its `Configuration` is null, so today any read through it throws a `NullReferenceException`. With the change, `HasConfiguration` is false, `block.HasPragma("a")` is false and `block.TryGetParameter("Priority", out p)` is false. A configuration deserialized with `Pragmas` missing gets the same treatment: `HasPragma` returns false, where `Array.Exists` on null would otherwise throw.

Nothing existing changes. The properties, their setters and both constructors keep their signatures, so the extractor's direct use of `Parameters`, `Pragmas` and `TaskType` still compiles and returns the same values. The new members are methods and one expression-bodied property without `[DataMember]`, so the serialized shape is untouched. Overload resolution between the two constructors is not affected either, since no constructor is added. The comment on the configuration constructor gets one more sentence. The arrays are still not copied, so the new lookups see any later changes a caller makes to them.

Tests should cover a few things. They should check exact and case-insensitive pragma matches and a parameter hit and miss. They should check that a null `Pragmas` or `Parameters` on a configuration (set through the internal setters) gives false rather than an exception. They should check that a legacy-constructed block reports `HasConfiguration` as false and answers every lookup with false. A round trip through `DataContractSerializer` should leave the lookups giving the same answers as before serialization.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AX.Welrator.Loadable.Format.EventTypes;
@@ -16,6 +17,28 @@
         /// </summary>
         [DataMember]
         public EventBase EventType { get; private set; }    
+
+        /// <summary>
+        /// True when the block was built with a configuration; blocks built from a legacy event
+        /// type carry none, and every configuration lookup on them answers false.
+        /// </summary>
+        public bool HasConfiguration => this.Configuration != null;
+
+        public bool HasPragma(string pragma, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return this.Configuration != null && this.Configuration.HasPragma(pragma, comparison);
+        }
+
+        public bool TryGetParameter(string name, out ConfigurationParameter parameter, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (this.Configuration != null)
+            {
+                return this.Configuration.TryGetParameter(name, out parameter, comparison);
+            }
+
+            parameter = default!;
+            return false;
+        }
 
         public OrganizationBlock(string blockName, uint blockNumber, string binaryLocation, uint binaryLength, long timestamp, IList<Callee> calleeList, IList<byte> mac, IList<byte> additionalMac, IList<byte> signature, 
             OrganizationBlockConfiguration configuration,
@@ -55,7 +78,7 @@
         public ConfigurationParameter[] Parameters { get; internal set; }
         
         /// <summary>
-        /// The arrays are stored as passed, not copied.
+        /// The arrays are stored as passed, not copied, so the lookups below see later changes to them.
         /// </summary>
         public OrganizationBlockConfiguration(string taskType, string[] pragmas, ConfigurationParameter[] parameters)
         {
@@ -63,5 +86,36 @@
             this.Pragmas = pragmas;
             this.Parameters = parameters;
         }
+
+        /// <summary>
+        /// True when the pragma is listed. A missing pragma array, as deserialization can leave,
+        /// counts as empty.
+        /// </summary>
+        public bool HasPragma(string pragma, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return this.Pragmas != null && Array.Exists(this.Pragmas, p => string.Equals(p, pragma, comparison));
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name. Returns false when there is none or the
+        /// parameter array is missing.
+        /// </summary>
+        public bool TryGetParameter(string name, out ConfigurationParameter parameter, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (this.Parameters != null)
+            {
+                foreach (var candidate in this.Parameters)
+                {
+                    if (string.Equals(candidate.Name, name, comparison))
+                    {
+                        parameter = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            parameter = default!;
+            return false;
+        }
     }
 }
